A background update handles waiting badly. When the database is not open yet, the run always pauses for the full five seconds, even if the database opens almost at once. When the user database is busy with someone else's transaction, saving rates waits with no limit, so one stuck transaction hangs the whole run.

Make a run continue as soon as the database opens, still within five seconds. Limit the wait for a foreign transaction to thirty seconds for each set of rates. After that, skip that set silently and leave the other transaction untouched.

A run has two kinds of waiting, and each is wrong in its own way. In Sync, a closed database leads to a single Thread.Sleep(5000), followed by one more look at Globals.DataBaseIsOpen. Both rate writers instead loop on _userData.IsInTransaction with Thread.Sleep(100) and no upper bound. The first wait is bounded but often longer than needed, while the second ends promptly but may never end at all.

The unbounded loop is the more serious one. Sync is called directly from the update job, and its result is used there, so a writer that never leaves its loop means a job that never gets an answer. The fixed pause is milder, but it spends background time for nothing whenever the database comes up early, which is probably the usual case just after the app starts.

Both waits ask the same question: is something ready yet, and if not, has enough time passed? I therefore want one small private helper, WaitUntil, that takes a condition and a limit in milliseconds, checks every 100 ms and reports whether the condition holds at the end. The alternative is a counter in each of the two loops plus a third loop in Sync, which means three copies of the same arithmetic. The nested writers already reach the private static Globals of the outer class, so a private static helper there is equally available to them.

The limits differ because the situations differ. The database keeps its five seconds, since the existing comment states that bound and I see no reason to move it. For a foreign transaction I choose thirty seconds: ordinary writes should finish well inside that, and a longer hold suggests something is stuck. This is a judgement rather than a measurement, so it belongs in a named constant. The limit applies to each call of Update, so a run that saves several dates can wait more than once; that is still finite.

Where the transaction wait sits matters as much as its length. Today it is inside the try block, ahead of BeginTransaction. Leaving that block early would probably run cleanup meant for a transaction this writer has started, and so commit or roll back somebody else's work. I move the wait in front of the try and return from there when time runs out, so giving up touches nothing. A narrow gap between the last check and BeginTransaction remains, as it does now, and I leave it alone because closing it would need real locking.

Take a database that opens 1200 ms after Sync first checks it. Under the present lines the run sleeps the full 5000 ms before moving on; under the new ones it continues after about 1200 ms. If the database stays closed, both versions wait about five seconds and return _isPeriodic. Now take a transaction held for 45 seconds: today the writer waits all 45 and then begins its own, while afterwards it stops at about 30 and skips that set. If the transaction never finishes, today's loop never finishes either, whereas the new wait still stops at about 30 seconds.

Interruption needs some care. The pause in Sync swallows any exception from the sleep and then checks the database again. The helper keeps that spirit by catching ThreadInterruptedException and evaluating the condition one last time, so an interrupted wait cannot throw out of a writer now that the wait is outside its try. Skipping a set of rates is silent on purpose, since the user can do nothing about it. A later run probably picks up the missing date, but how the base class chooses dates still has to be checked.

A test should pin down that a condition which is already true returns without sleeping, that one turning true midway ends the wait early, and that one which never turns true gives false once the limit is spent. For the writers, the valuable case is a connection with an open transaction: after Update returns, that transaction must still be open and no rate row written.

@@ -66,6 +66,14 @@
         private const int DownloadDBMinFreeSpaceMb = 80;
 
         /// <summary>
+        /// Limits, in milliseconds, for the waits of one run: for the database to open, and for a
+        /// foreign transaction to end before one set of rates is written.
+        /// </summary>
+        private const int DataBaseOpenTimeoutMs = 5000;
+        private const int TransactionTimeoutMs = 30000;
+        private const int WaitStepMs = 100;
+
+        /// <summary>
         /// Returns false when no folder can be found. Otherwise it returns the network check result
         /// combined with _isPeriodic or an open activity. For example, a one-off run with no open
         /// activity returns false even after a good update.
@@ -79,19 +87,11 @@
 
             if (!Globals.DataBaseIsOpen)
             {
-                // База данных еще не доступна
-                try
-                {
-                    // There is only one pause; if the database is still closed afterwards, the run
-                    // gives up and returns _isPeriodic.
-                    Thread.Sleep(5000); // Дать подняться базе данных (но не более 5 секунд)
-                }
-                catch
-                {
-                    // ignored
-                }
+                // База данных еще не доступна -> дать ей подняться (но не более 5 секунд)
+                // The run goes on as soon as the database opens; if it is still closed at the
+                // limit, the run gives up and returns _isPeriodic.
                 // повторить через 60 секунд
-                if (!Globals.DataBaseIsOpen)
+                if (!WaitUntil(() => Globals.DataBaseIsOpen, DataBaseOpenTimeoutMs))
                     return _isPeriodic;
             }
 
@@ -270,12 +270,13 @@
                     //! Официальные курсы валют обычно публикуются за пару дней до наступления дня действия курса
                     return;
 
+                // Ожидание окончания транзакции, если она активна
+                // This stays outside the try block, so giving up leaves the foreign transaction alone.
+                if (!WaitUntil(() => !_userData.IsInTransaction, TransactionTimeoutMs))
+                    return;
+
                 try
                 {
-                    // Ожидание окончания транзакции, если она активна
-                    while (_userData.IsInTransaction)
-                        Thread.Sleep(100);
-
                     // Начало транзакции
                     _userData.BeginTransaction();
 
@@ -350,12 +351,13 @@
 
                 _userData = Globals.UserData;
 
+                // Ожидание окончания транзакции, если она активна
+                // This stays outside the try block, so giving up leaves the foreign transaction alone.
+                if (!WaitUntil(() => !_userData.IsInTransaction, TransactionTimeoutMs))
+                    return;
+
                 try
                 {
-                    // Ожидание окончания транзакции, если она активна
-                    while (_userData.IsInTransaction)
-                        Thread.Sleep(100);
-
                     // Начало транзакции
                     _userData.BeginTransaction();
                     // GetTableRow takes rows out of table through ref, so the loop ends when no
@@ -474,6 +476,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the condition every WaitStepMs until it holds or the limit is spent, and returns
+        /// whether it holds at the end.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> ready, int timeoutMs)
+        {
+            try
+            {
+                for (var waited = 0; !ready() && waited < timeoutMs; waited += WaitStepMs)
+                    Thread.Sleep(WaitStepMs);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // ignored
+            }
+            return ready();
+        }
+
         private bool ValidConnection(Connectivity conn)
         {
             // Wi-Fi-only mode rejects any connection that is not Wi-Fi; other modes accept any
